When a group's picture is changed, the name and content type sent with the upload come only from the local path of the image. An image held in a temporary file with a made-up name, or with no extension, goes up under that name and with a poorly chosen type. Callers should be able to say what the picture is called, while calls that give only a path keep working exactly as they do now.

EditGroupChatAsync takes a chat id, a group name and an avatar path, and the path does three jobs at once. It is opened as the file to read, its last segment becomes the upload name, and whatever follows its last dot is handed to MimeTypeMap.GetMimeType. That is fine when the path is the user's own file, but pickers and image croppers often write to a cache file whose name means nothing. Take "/cache/pick_83": today fileName is "pick_83", and since there is no dot to split on, GetMimeType receives the whole string "/cache/pick_83", which is no extension at all. The caller may well know that the picture is "team.png", yet has no way to say so.

I want an optional avatarFileName as the last parameter, defaulting to null. Existing calls with three arguments still compile and take the path route. The other way would be to have callers copy the image to a well-named file first, but that costs an extra file per upload only to carry a string. Guessing the type from the bytes would address the content type but not the name, and it is a good deal more code than this needs.

The supplied name is cut to its last segment by the same split on slash and backslash, so a caller who passes a longer path does not send directories along. If the result is null, blank or empty, as with "pics/", the name falls back to the path's last segment. The type needs its own decision: a name such as "team" has no extension, and passing "team" to GetMimeType would repeat the very problem I am solving. So the supplied name decides the type only when Path.HasExtension says it has one; otherwise the path does, by the same split on the last dot as now. With the path "/cache/pick_83.png" and the name "team", the upload is called "team" and the lookup gets "png".

With "/cache/pick_83" and "team.png", the new lines give the name "team.png" and look up "png". With "C:\pics/a.png" and no name, both the present and the new lines give "a.png" and "png". File.OpenRead keeps using avatarPath in every case, so the name never affects which file is read. It has no meaning when no picture is sent, and the parameter's documentation should say that.

A test should pin the name and content type of the file part for four calls: path only, a name with an extension, a name without one, and a blank name. The path-only case matters most, because it guards current callers. What GetMimeType returns for an extension it does not know still has to be checked, but that question exists today and I leave it alone. HasExtension comes from System.IO, as File does, so no new import is needed.

@@ -24,7 +24,18 @@
     {
         public static partial class GroupChat
         {
-            public static async Task<(int apiStatus, dynamic respond)> EditGroupChatAsync(string chatId, string groupName, string avatarPath)
+            /// <summary>
+            /// Changes the name of a group and, when an avatar path is given, its picture.
+            /// </summary>
+            /// <param name="chatId">Id of the group to edit.</param>
+            /// <param name="groupName">Name the group should have.</param>
+            /// <param name="avatarPath">Local image file to upload; null or empty sends no picture.</param>
+            /// <param name="avatarFileName">
+            /// Name to upload the picture under, for example "team.png" for an image kept in a
+            /// temporary file. Its extension also selects the content type. When it is left out, both
+            /// come from avatarPath; without an avatar path it is not used.
+            /// </param>
+            public static async Task<(int apiStatus, dynamic respond)> EditGroupChatAsync(string chatId, string groupName, string avatarPath, string avatarFileName = null)
             {
                 try
                 {
@@ -52,11 +63,18 @@
                         // which is after the request has been sent and its body read.
                         using var stream = File.OpenRead(avatarPath);
                         // The name after the last slash or backslash is used; for example
-                        // "C:\pics/a.png" gives "a.png".
-                        var fileName = avatarPath.Split('\\', '/').Last();
+                        // "C:\pics/a.png" gives "a.png". A name given by the caller is cut the
+                        // same way and wins over the path unless nothing is left of it.
+                        var givenName = avatarFileName?.Split('\\', '/').Last();
+                        var fileName = string.IsNullOrWhiteSpace(givenName)
+                            ? avatarPath.Split('\\', '/').Last()
+                            : givenName;
+                        // A given name without an extension says nothing about the type, so the
+                        // path decides it then.
+                        var typeSource = Path.HasExtension(givenName) ? givenName : avatarPath;
                         // The text after the last dot picks the MIME type; for example "photo.jpg"
                         // gives "jpg", and a path with no dot passes the whole path.
-                        var contentType = MimeTypeMap.GetMimeType(avatarPath.Split('.').Last());
+                        var contentType = MimeTypeMap.GetMimeType(typeSource.Split('.').Last());
 
                         var streamContent = new StreamContent(stream);
                         streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
